If the player presses OK on the Monday lucky draw result panel while items are still being revealed, the reveal keeps running behind the closed panel. If the panel has been destroyed by then, the reveal fails on every tick and never ends. Closing with OK or destroying the panel should end the reveal at once. A full reveal and a new draw should work as they do now.

The reveal runs on a timer that Init creates with a 0.2 interval and a repeat argument of -1, which I read as "until removed". Only two places remove it: Init, just before it creates a new one, and ShowItem, once nIndex has reached vItemList.Count. OnClickOk goes straight to UIManager.CloseUI(503) and OnDestroy drops its references, and neither touches the timer. Leaving early therefore depends on ShowItem reaching its own end, which it may never do.

Take a draw of eight items where OK is pressed after the third reveal, so nIndex is 3. Today the next tick compares 3 with 8, carries on and pulls another entry for a panel the player has already dismissed, and so on for the rest. If closing destroys the panel, vItemList is null by then, so the comparison itself throws a NullReferenceException. The RemoveTimer call sits inside that same check, so it is never reached, and the following tick fails the same way. With the new lines, OK removes the timer before closing, m_TimerNum goes back to -1, and no fourth tick arrives.

A null test on vItemList in ShowItem would only hide the exception: the timer would still outlive the panel, and a panel that is closed but kept alive would still go on revealing. Stopping in OnDisable is tempting because it covers every way of hiding, but a panel that is hidden briefly and shown again without a new Init would then be stuck with a partial list, whereas today it fills up. So I stop at the two points where the reveal is definitely over: the OK button and OnDestroy. In OnClickOk the stop comes before CloseUI, because the close may tear the panel down right away. In OnDestroy it comes before the lists are set to null.

The handle needs care as well. Most players will press OK after everything is shown, when ShowItem has already removed the timer but m_TimerNum still holds the old value. Removing that stale handle again is harmless only if handles are never reused, and that still has to be checked. I would rather not depend on it, so one small method removes the timer and resets the field to -1, and does nothing when the field is already -1. Init and ShowItem use it too, so the field always says whether a reveal is running, and its comment has to say so. After a full reveal of eight items, the tick with nIndex at 8 stops the timer and OK finds nothing left to stop.

The draw panel opens this one through UIManager.ShowUI with UpdateShowPanel as callback, which probably raises the event that leads to Init, so a reopened panel starts a fresh reveal. A test should pin down that pressing OK midway produces no further entries, that destroying the panel midway produces no exception on later ticks, that OK after a complete reveal removes no timer a second time, and that a second Init during a reveal still leaves exactly one timer running.

@@ -17,7 +17,7 @@
     #endregion
 
     /// <summary>
-    /// Handle of the reveal timer, -1 before any is created. nIndex is the next item to reveal.
+    /// Handle of the reveal timer, -1 while no reveal is running. nIndex is the next item to reveal.
     /// </summary>
     private int m_TimerNum = -1;
     private int nIndex;
@@ -54,6 +54,8 @@
     public override void OnDestroy()
     {
         Utils.RemoveButtonOnClickEnvent(transform.GetComponent<AttributeList>().m_lstUIButton[0]);
+        // ShowItem reads the lists cleared below, so the reveal has to end before they go.
+        StopReveal();
         OnDisable();
         m_Grid = null;
         m_TreasureShowItem = null;
@@ -83,8 +85,21 @@
         // nIndex.
         vStrNum.AddRange(StrNum);
         // Dropping the previous timer first keeps a second Init from running two reveals at once.
+        StopReveal();
+        m_TimerNum = CreateAndAddTimer(0, 0.2f, -1, false, ShowItem);
+    }
+
+    /// <summary>
+    /// Ends the running reveal, if there is one. The handle is reset so that a timer which is
+    /// already gone is never removed a second time.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (m_TimerNum == -1)
+            return;
+
         RemoveTimer(m_TimerNum);
-        m_TimerNum = CreateAndAddTimer(0, 0.2f, -1, false, ShowItem);
+        m_TimerNum = -1;
     }
 
     public void ShowItem(object o)
@@ -92,7 +107,7 @@
         // Example: with three items, three ticks add entries and the fourth removes the timer.
         if (nIndex >= vItemList.Count)
         {
-            RemoveTimer(m_TimerNum);
+            StopReveal();
             return;
         }
 
@@ -113,6 +128,9 @@
     #region 按鈕事件
     public void OnClickOk()
     {
+        // OK can be pressed before every item is shown. The rest must not be revealed behind the
+        // closed panel, so the timer goes first.
+        StopReveal();
         UIManager.CloseUI(503);
         UIManager.CloseAllTipUI();
 
